Boxes created as hidden can only ever go back to the pool. They sit deactivated in the pool's idle container, and the only way out is StartRestore, which returns all of them at once. Nothing can show them later, so a caller that prepares boxes ahead of time cannot bring them into play. Hidden boxes should be able to appear oldest first, either all at once or a given number at a time. Once shown, they should behave and be counted exactly like normally created boxes, and callers should be able to ask how many are still waiting.

Create does two different things depending on `hide`. A visible box is initialized, added to `boxItemList` and activated. A hidden box is deactivated, moved under `m_BoxItemPool.m_idle.transform` and added to `boxItemList2`. After that, only `StartRestore` touches `boxItemList2`. It calls `restore()` on every entry and replaces the list. So a hidden box has no path into the visible state. The header comment and the inline comment in the hide branch describe exactly that one-way trip. The list's header label, "只用一次", reads like a list that was meant to be used once and then drained. Draining it into the visible set is the missing half.

The visible count matters to the rest of the program. A tower test compares `boxItemList.Count` against a blood value, so boxes appear to stand for something countable. Being able to add prepared boxes to that count a few at a time is the natural use of hidden creation. I want a public way to reveal hidden boxes in the order they were created. With no argument it reveals all of them. With a count it reveals that many, capped at what is waiting. It returns how many it actually revealed, so a caller asking for more than exist can tell.

The fiddly part is the parent. When a box is hidden, Create reparents it to the idle container. The transform it had before, wherever `takeUnit` put it, is lost. Revealing a box while leaving it under `m_idle` would almost certainly confuse the pool, which probably treats that container as the home of unused units. So I record each hidden box's parent at the moment of hiding, in a private dictionary keyed by the `BoxItem`. On reveal I put the box back with `SetParent(parent)`. `SetParent` keeps world position by default, and so does the existing move into the idle container. That means the box keeps the position Create gave it.

I considered storing a single shared parent instead of one per box. Every box comes from the same pool lookup, so the parent is likely the same each time. Still, that is an inference about `takeUnit` I would rather not bake in. A dictionary costs little and is correct whatever the pool does. Keying by the component, rather than by list index, also survives the list being reshuffled or trimmed from the front.

The step that makes a box visible should match Create's visible branch exactly: `Initialize()`, add to `boxItemList`, `SetActive(true)`, in that order. I pull those three lines into a small private helper. Both the else branch and the reveal loop then call it, so the two paths cannot drift apart. The else branch keeps its behaviour and its order of calls. Only the code now lives in one place.

The reveal itself walks the front of `boxItemList2`, up to the capped count. For each box it restores the recorded parent and removes the dictionary entry, then runs the shared visible step. Afterwards it removes that many entries with `RemoveRange(0, revealCount)`. Removing after the loop, not inside it, keeps the indices stable while iterating. A count of zero does nothing and returns 0, and `RemoveRange(0, 0)` is harmless. A negative count, the default, means everything waiting.

`boxItemList2` is a public serialized list, so someone could add a box to it without going through Create. Such a box has no dictionary entry. In that case I skip the reparenting and still activate and track it, which is the least surprising choice. It also means a missing entry never throws.

`StartRestore` has to clear the dictionary along with the list. Otherwise, entries for boxes handed back to the pool would linger, and a reused unit could pick up a stale parent if hidden again. That cannot happen through Create, because Create overwrites the entry with the indexer. Clearing still keeps the dictionary from holding pool units indefinitely.

`Initialize`, which runs on enable and is also called from the running layer, keeps touching only `boxItemList`. Revealed boxes have joined that list, so they go back to the pool with the rest. Their dictionary entries are already gone. Hidden boxes that are still waiting are left alone, as today. The inline comment in the hide branch must now mention reveal as a second way out, and the file header needs the same correction.

I also add a read-only count of boxes still waiting. It simply reports `boxItemList2.Count`. It lets a caller decide whether to reveal without reading the serialized list directly, and a test can assert on it.

Take an example. Two calls of `Create(t, true)` with `t` at (3, 2, 8) leave both boxes inactive under the idle container at (3, -0.51, 8). `boxItemList2.Count` is 2 and `boxItemList` has not grown. Today the only next step is `StartRestore`, which sends both back and leaves `boxItemList` as it was. With the new method, revealing one returns 1. The first box is back under its original parent, still at (3, -0.51, 8), initialized and active. `boxItemList` has grown by one and one box is still waiting. Asking for five more then returns 1, not 5, and nothing waits any more.

Callers keep compiling and behaving as before. The game builder only sets `boxItemPrefab`, and the cube pool calls `Create(transform)`, whose signature and default stay. The running layer calls `Initialize()`, which is untouched. `boxItemList` and `boxItemList2` keep their names and types, so the tower test's count assertion still means the same thing.

A test should pin down several cases. Revealing respects creation order and caps at the waiting count. It returns the real number revealed, and a zero count is a no-op. A revealed box lands in `boxItemList`, is active, and has left the idle container for its earlier parent. Its world position equals the one Create computed. `StartRestore` after a partial reveal returns only the boxes still waiting. `Initialize` returns revealed boxes along with normally created ones.

@@ -3,7 +3,8 @@
  * given transform on a fixed ground height and copies that transform's rotation. Boxes created
  * normally are tracked in boxItemList, and Initialize, run on enable, returns all of them to the
  * pool. Boxes created as hidden are parked in the idle container and tracked in boxItemList2 until
- * StartRestore returns them.
+ * either RevealHidden shows them, oldest first, and moves them into boxItemList, or StartRestore
+ * returns them to the pool.
  */
 using JalveTia.Comp;
 using JalveTia.Pool;
@@ -36,9 +37,22 @@
     [Header("生成的列表2，只用一次")]
     public List<BoxItem> boxItemList2;
 
+    /// <summary>
+    /// 隐藏格子放入空闲容器前所在的父节点，显示时放回原处
+    /// </summary>
+    Dictionary<BoxItem, Transform> hiddenParents = new Dictionary<BoxItem, Transform>();
+
 
     Vector3 position = Vector3.zero;
     Vector3 scale = new Vector3(1, 1, 1);
+
+    /// <summary>
+    /// 还在等待显示的隐藏格子数量
+    /// </summary>
+    public int HiddenCount
+    {
+        get { return boxItemList2.Count; }
+    }
 
     /// <summary>
     /// 初始化第一次阶段方法，让子类实现初始化
@@ -84,6 +98,31 @@
             boxItemList2[i].restore();
         }
         boxItemList2 = new List<BoxItem>();
+        hiddenParents.Clear();
+    }
+
+    /// <summary>
+    /// 按创建顺序显示最多 count 个隐藏格子并移入 boxItemList；count 小于 0 时全部显示
+    /// </summary>
+    /// <returns>实际显示的数量</returns>
+    public int RevealHidden(int count = -1)
+    {
+        int total = boxItemList2.Count;
+        int revealCount = count < 0 || count > total ? total : count;
+        for (int i = 0; i < revealCount; i++)
+        {
+            BoxItem box = boxItemList2[i];
+            Transform parent;
+            if (hiddenParents.TryGetValue(box, out parent))
+            {
+                // 放回取出时的父节点，世界坐标保持不变
+                box.transform.SetParent(parent);
+                hiddenParents.Remove(box);
+            }
+            Activate(box);
+        }
+        boxItemList2.RemoveRange(0, revealCount);
+        return revealCount;
     }
 
     public void Create(Transform otherObj,bool hide = false)
@@ -103,17 +142,28 @@
         objs.transform.rotation = otherObj.rotation;
         if (hide)
         {
+            BoxItem hiddenBox = objs.GetComponent<BoxItem>();
             objs.gameObject.SetActive(false);
+            // 记下取出时的父节点，显示时放回
+            hiddenParents[hiddenBox] = objs.transform.parent;
             objs.transform.SetParent(m_BoxItemPool.m_idle.transform);
             // Box pools do not reset this list on enable, so hidden boxes stay here until
-            // StartRestore runs.
-            boxItemList2.Add(objs.GetComponent<BoxItem>());
+            // RevealHidden shows them or StartRestore runs.
+            boxItemList2.Add(hiddenBox);
         }
         else
         {
-            objs.GetComponent<BoxItem>().Initialize();
-            boxItemList.Add(objs.GetComponent<BoxItem>());
-            objs.gameObject.SetActive(true);
+            Activate(objs.GetComponent<BoxItem>());
         }
     }
+
+    /// <summary>
+    /// 初始化格子，加入 boxItemList 并显示
+    /// </summary>
+    void Activate(BoxItem box)
+    {
+        box.Initialize();
+        boxItemList.Add(box);
+        box.gameObject.SetActive(true);
+    }
 }
